A command class that derives from ExpressionCommand but sits inside a namespace, or is nested in another class, is reported as a command by the interpreter, yet creating it fails. The bare-name type lookup cannot find it. Any expression that uses such a command breaks as soon as it is parsed. Creating a command should find exactly the types that the command check accepts, wherever they are declared.

The interpreter decides whether a literal is a command in one way and creates the command in another. PrepareCommands walks the assembly and records every ExpressionCommand subclass by its simple `type.Name`. IsCommand then tests "ExpressionCommand" plus the trimmed literal against that set. CreateCommand, however, builds the same string and hands it to `Type.GetType`. With a bare name, that only finds top-level types without a namespace, in the calling assembly or the core library. A nested type would need the "Outer+Inner" form, and a namespaced one would need its full name.

Take a class `ExpressionCommandAdd` declared in a namespace and the literal " Add". IsCommand returns true, because the set holds "ExpressionCommandAdd". CreateCommand then gets null from `Type.GetType` and passes null to `AddComponent`, so parsing fails exactly where it claimed to succeed. For a top-level `ExpressionCommandAdd` with no namespace, both paths already agree and the component is added.

I could ask authors to keep every command at top level, but nothing enforces that, and the check already accepts the other cases. I could also replace the string set with a name-to-type table. That would reshape the shared static field, IsCommand and PrepareCommands for one lookup. Instead I resolve the type in a small private helper. It scans the same assembly with the same filter PrepareCommands uses: assignable to ExpressionCommand, not ExpressionCommand itself. It then matches on `type.Name`. Creation therefore accepts exactly what the check accepts, and the registration code and the shared table stay as they are.

Two commands in different namespaces can share a simple name. The set cannot tell them apart, so the helper needs a rule. It prefers a type with no namespace, which is the one `Type.GetType` resolved until now, so existing top-level commands keep producing the same component. Only then does it fall back to the first other match. A name that matches no command leaves the type null and reaches `AddComponent` just as today. I leave that failure alone rather than turn it into a silent null that callers would have to handle. Normally IsCommand gates the call anyway. The literal is still trimmed, as IsCommand trims it.

The helper rescans the assembly's types on each command creation. That only happens while expressions are parsed, though PrepareCommands scans only once, for the first Interpreter, and I accept the cost. A test should cover four cases. A namespaced subclass and a nested subclass should both be added as components for a literal with spaces around it. A top-level command should still resolve to that exact type when a namespaced class with the same simple name also exists. A non-command type that happens to be named "ExpressionCommandX" must not be chosen.

@@ -337,9 +337,10 @@
 		//
 		public ExpressionBase CreateCommand()
 		{
-			// Type.GetType with a bare name finds only types without a namespace in this assembly
-			// or the core library. The trimmed literal must match, as IsCommand checked.
-			Type type = Type.GetType("ExpressionCommand" + Current.Trim());
+			// The type is resolved by its simple name, the same way IsCommand checks it, so
+			// commands declared inside a namespace or nested in another class are found too.
+			// The trimmed literal must match; a name that matches no command leaves type null.
+			Type type = FindCommandType("ExpressionCommand" + Current.Trim());
 			return mOwner.gameObject.AddComponent(type) as ExpressionBase;
 		}
 
@@ -397,6 +398,26 @@
 			}
 		}
 		
+		// FindCommandType.
+		//
+		private Type FindCommandType(string name)
+		{
+			// Commands are registered by simple name in PrepareCommands, so the lookup uses the
+			// same filter over this assembly. A type without a namespace wins when several share
+			// the name, which keeps existing top-level commands resolving to the same type.
+			Assembly assembly = Assembly.GetAssembly(this.GetType());
+			
+			IEnumerable<Type> candidates = assembly.GetTypes().Where((Type type) => {
+				return type.Name == name && typeof(ExpressionCommand).IsAssignableFrom(type) && !type.Equals(typeof(ExpressionCommand));
+			});
+			
+			Type result = candidates.FirstOrDefault((Type type) => string.IsNullOrEmpty(type.Namespace));
+			if (result == null) {
+				result = candidates.FirstOrDefault();
+			}
+			return result;
+		}
+		
 		// GetLiteral.
 		//
 		private string GetLiteral(int index)
